A request whose client id header cannot be used is turned away inconsistently. A missing header is logged and answered with a SecurityException. A header that appears more than once, or whose content is not a valid Guid, instead fails with whatever exception the messaging library or serializer raises, and the service log says nothing. Both cases should be refused like a missing header: an error entry in the log and a SecurityException whose text says what is wrong and which keeps the original failure as its cause. Requests with one readable id must behave as before.

AfterReceiveRequest looks up the client id header with FindHeader, handles the result -1 by logging at Error level and throwing a SecurityException, and then reads the value with GetHeader<Guid>. The comment above the lookup describes a fixed order of checks: header present, id not empty, access allowed. That sequence assumes the header is either absent or perfectly well formed. There are two ways of being wrong in between, and neither has a branch.

The first is a repeated header. FindHeader does not return the first match when several headers share the name and namespace; it throws a MessageHeaderException. So the test for -1 is never reached and nothing is logged. The second is a header that is there once but whose content does not parse as a Guid. FindHeader returns a valid index, and GetHeader<Guid> then hands the content to the data contract serializer, which throws a SerializationException. Again the method is left without a log entry.

The request is refused in both cases already, so this is not about letting anything through or keeping anything out. It is about the refusal being recognisable. The inspector is registered by an endpoint behaviour that also passes in a logger, so whoever runs the service can expect that log to explain why an interface-managed call was rejected. Today a client with a broken header leaves no trace there from this class, while a client with no header at all does.

Take a request carrying the header twice, each with a valid Guid. Under the present lines FindHeader throws MessageHeaderException and that is what leaves the method. With the change, the exception is caught, an Error entry about several Client-Id headers is written, and a SecurityException with the text "Multiple Session Ids in request" is thrown. Now take one header with the content not-a-guid. Today the index is found, the read throws SerializationException, and no entry appears. Afterwards there is an Error entry and a SecurityException saying "Session Id in request is not readable".

I considered sidestepping the first case by walking the headers by hand and taking the first match. That would turn a refused request into an accepted one and would mean picking between two ids with no basis for the choice. Refusing stays right; only the form of the refusal needs work. For the second case I could read the header as a string and use Guid.TryParse, but that would put a parse of our own in place of the serializer's, which today decides which ids count as valid. Keeping GetHeader<Guid> and translating its failure leaves the accepted set exactly as it is.

I also don't want one broad catch around the whole method. It would swallow the SecurityExceptions thrown there on purpose, and it would relabel unrelated faults, for instance from the access manager, as header problems. So each of the two calls gets its own small method that catches only the exception type belonging to that call. This keeps the main method readable as a sequence of checks, and the -1 result for a missing header still passes through untouched to the existing branch.

The original exception goes along as the inner exception, because its message tells more precisely what the library objected to. I leave that text out of the log line, though, since the serializer's message can repeat the content the client sent, and the entry is clear enough without it. The log prefix stays the one for AfterReceiveRequest, so that searching the log for rejected requests finds the new entries next to the old ones.

What a caller may notice is the exception type: code that relies on MessageHeaderException or SerializationException coming out of this inspector would now get SecurityException. Over the wire the client receives a fault either way, though its details may probably differ for the repeated header. The comment listing the order of checks becomes incomplete and has to mention the single header and the readable id, and the method's documentation should name the exception. SerializationException needs its namespace imported.

Tests should build a message with two such headers and one with a non-Guid value, and assert for each a SecurityException with the right text, an inner exception of the library's type, and one Error entry. An empty element belongs with the unreadable case, because an empty string is no Guid, whereas an all-zero Guid parses and must still reach the separate check for an empty id. A missing header should keep its text "No Session Id in request".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -34,19 +35,21 @@
         /// <param name="channel"></param>
         /// <param name="instanceContext"></param>
         /// <returns></returns>
+        /// <exception cref="SecurityException">
+        /// The session id is missing, given more than once, not readable or empty, or it has no access to the interface.
+        /// </exception>
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            // The checks run in a fixed order: header present, id not empty, access allowed.
+            // The checks run in a fixed order: header present only once, id readable, id not empty, access allowed.
             // Throwing here rejects the request before any operation runs.
-            int i = request.Headers.FindHeader(InjectClientIdToEndpointMessage.MessageHeaderName,
-                InjectClientIdToEndpointMessage.MessageHeaderNamespace);
+            int i = FindClientIdHeader(request.Headers);
             if (i == -1)
             {
                 ServiceLogger.Log("MutualExclusiveEndpointAuthorizationInspector.AfterReceiveRequest: No Client-Id Header in Message. Throwing exception.", LogLevel.Error);
                 throw new SecurityException("No Session Id in request");
             }
                 
-            var sessionguid = request.Headers.GetHeader<Guid>(i);
+            var sessionguid = ReadClientId(request.Headers, i);
             // An empty id is refused, just as the client behaviour refuses to send one, so it
             // cannot be used to reach a locked interface.
             if (sessionguid.Equals(Guid.Empty))
@@ -73,5 +76,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the index of the Client-Id header, or -1 if the message has none.
+        /// </summary>
+        int FindClientIdHeader(MessageHeaders aHeaders)
+        {
+            try
+            {
+                return aHeaders.FindHeader(InjectClientIdToEndpointMessage.MessageHeaderName,
+                    InjectClientIdToEndpointMessage.MessageHeaderNamespace);
+            }
+            catch (MessageHeaderException ex)
+            {
+                // FindHeader throws instead of choosing one if several headers match.
+                ServiceLogger.Log("MutualExclusiveEndpointAuthorizationInspector.AfterReceiveRequest: Multiple Client-Id Headers in Message. Throwing exception.", LogLevel.Error);
+                throw new SecurityException("Multiple Session Ids in request", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Client-Id from the header at the given index.
+        /// </summary>
+        Guid ReadClientId(MessageHeaders aHeaders, int aIndex)
+        {
+            try
+            {
+                return aHeaders.GetHeader<Guid>(aIndex);
+            }
+            catch (SerializationException ex)
+            {
+                // The header is there, but its content is not a Guid.
+                ServiceLogger.Log("MutualExclusiveEndpointAuthorizationInspector.AfterReceiveRequest: Client-Id Header is not a valid Guid. Throwing exception.", LogLevel.Error);
+                throw new SecurityException("Session Id in request is not readable", ex);
+            }
+        }
     }
 }
